A call that arrives while the PC's database is still opening is lost: no toast, no call header, and the window stays in the tray even if the phone keeps ringing after the database is ready. Such a call should appear as soon as the database opens, in its latest state, with the direction and name it first arrived with. A call that has ended meanwhile, has waited too long to be believable, or came from a server that is no longer being listened to must not appear. Calls arriving with the database open behave as today.

The weak spot is the guard at the top of ShowCall. It reads the repository from SyncCoordinator.Instance and returns when that is null, and the comment above it says plainly that such events are dropped, not queued. Nothing remembers the call, so when the repository opens a moment later there is nothing left to show.

That matters because a ringing event is news for only a few seconds. Take an incoming call from 555-0100 whose "ringing" event arrives while the repository is null, with the repository opening four seconds later. Today the result is no popup and no toast. If the person answers at second six and an "active" event comes in, a popup opens only then, built from whatever that second event carries: a missing direction becomes "incoming" and a missing name becomes null, whatever the first event said. The toast never comes, since it needs the ringing state.

With the new behaviour, the same ringing event is kept along with its number, direction, name and state. A check every half second looks for the repository, so shortly after second four the call goes through ShowCall exactly as a fresh one would, with toast, header and window. When "active" arrives at second six, the popup for that number is already up and only its state changes.

I considered stalling the receive loop until the repository opens, since messages are handed over in arrival order anyway. That would hold up news alerts and the sync that an ended call triggers, neither of which needs to wait for a popup. It would also replay a ring followed by its own end, flashing up a call that is already over. Keeping calls by number, outside the receive loop, avoids both.

A notification from the coordinator when the repository opens would be neater than a timer, but it would mean changing another class, and this one can already see the only thing it needs: whether Repository is null. The timer runs only while something is waiting and stops itself as soon as the list is empty or has been shown, so an ordinary session never starts it.

Later events for a waiting call need care. For an open popup, ShowCall changes only the state when the number matches, so a waiting call should follow the same rule: the first direction and name stay, the state moves on. If 555-0100 rings as "incoming" and is answered before the repository opens, the call appears as active and raises no toast, which is right, because a toast announcing an arrival would be wrong by then.

Order matters when two numbers wait. Each new event moves its call to the end of the list, so the call heard from most recently is shown last and ends up as the current one. That matches what the same sequence would leave in the header with the repository open. It also means that a new event arriving after the repository opens, but before the next check, must not jump the queue. If anything is waiting, the event joins the list and the whole list is shown straight away; otherwise it goes directly to ShowCall as now.

An "ended" event has to remove the waiting call for that number before anything else happens. If 555-0100 rings at second zero and ends at second three, and the repository opens at second four, nothing should pop up. The sync that an ended call starts still runs, and the popup that is already on screen for that number is still marked as ended.

The feed can drop and reconnect, and an "ended" event sent in between is probably lost. Without a limit, a waiting call could then surface long after the phone went quiet. I let a ringing call wait one minute since its last event and a call in any other state thirty minutes. A ring is short, while an answered conversation can easily outlast a slow start. These numbers are a judgement, not something derived from the server.

Configuration changes are the subtle case. SyncCoordinator calls Configure on this watcher, and Configure begins with Stop. It is likely that the same settings path also leads to the repository opening, though that still has to be checked. If Stop emptied the list, a call could be thrown away at the very moment it becomes showable. So each waiting call remembers the feed address it came from, and it is discarded only if that address has changed or if the watcher is stopped when the list is next examined. Saving the same server again keeps the call.

This also settles threading. Stop and Configure do not touch the list, so it does not matter which thread they are called from. The list is used only from Handle, which the receive loop already runs through the dispatcher, and from the timer. The timer is created on first use inside that same path, because a DispatcherTimer belongs to the dispatcher of the thread that constructs it, and the singleton itself may be constructed elsewhere.

Showing a call raises a toast and brings a window forward, and either could let other messages in or throw. I therefore copy the list and empty it before showing anything, so a nested event cannot disturb the iteration. Each call is shown in its own try block with an empty catch, in keeping with how this class already treats failures. Handle swallows exceptions today, but a timer tick has no such shelter, and one bad call should not cost the others.

The null check in ShowCall stays, since the popup needs a repository that is not null, but its comment has to change, because dropping is no longer the policy. The comment in the receive loop about why Handle runs on the UI thread should mention the waiting calls too.

Tests should pin down the decisions rather than the timer: a ring before opening shows once with its toast; ring then active shows once, active, with the first name and no toast; ring then ended shows nothing but still syncs; two numbers leave the latest one current; a ring older than a minute is dropped, while an answered call of ten minutes is kept; a changed server address discards and an unchanged one does not. With the repository open and nothing waiting, the path into ShowCall is the same as before. The class is a singleton leaning on other singletons, so some of this probably has to be checked by hand.

@@ -1,6 +1,7 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
+using System.Windows.Threading;
 using PhoneCrmPc.Core;
 using PhoneCrmPc.Core.Data;
 using PhoneCrmPc.ViewModels;
@@ -9,7 +10,8 @@
 
 /// <summary>The PC displays the call popup itself — listens to the server's call event
 /// feed (WebSocket /ws) and brings the call screen to the foreground (toast + window).
-/// Independent of PhoneLink.</summary>
+/// Independent of PhoneLink. A call that arrives before the database is open is held and
+/// shown once it opens.</summary>
 public sealed class CallWatcher
 {
     public static CallWatcher Instance { get; } = new();
@@ -21,6 +23,20 @@
     private CancellationTokenSource? _cts;
     private string _wsUrl = "";
     private string _secret = "";
+
+    /// <summary>A call waiting for the repository to open: its latest state, the feed it came
+    /// from and when it was last heard of.</summary>
+    private sealed record HeldCall(string Number, string Direction, string? Name, string State,
+        string Feed, DateTime HeardAt);
+
+    // The "ended" event can be lost while the feed reconnects, so no call is held forever. A ring
+    // is short; a call in any other state may go on for much longer.
+    private static readonly TimeSpan RingingHoldLimit = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan AnsweredHoldLimit = TimeSpan.FromMinutes(30);
+
+    // Both are used on the UI thread only. At most one entry per number, latest event last.
+    private readonly List<HeldCall> _held = new();
+    private DispatcherTimer? _holdTimer;
 
     public void Configure(AppSettings s)
     {
@@ -33,6 +49,8 @@
         _ = RunAsync(_cts.Token);
     }
 
+    // Held calls are left alone here: Configure stops first, and a call from an unchanged server
+    // should survive that. IsStale discards them if the watcher stays stopped.
     public void Stop() { _cts?.Cancel(); _cts = null; }
 
     private static string ToWebSocketUrl(string httpUrl)
@@ -69,8 +87,8 @@
                     } while (!r.EndOfMessage);
                     if (r.MessageType == WebSocketMessageType.Close) break;
                     var json = Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length);
-                    // Handle touches bindable state, so it runs on the UI thread; Invoke also
-                    // keeps messages in arrival order.
+                    // Handle touches bindable state and the held calls, so it runs on the UI
+                    // thread; Invoke also keeps messages in arrival order.
                     System.Windows.Application.Current?.Dispatcher.Invoke(() => Handle(json));
                 }
             }
@@ -99,13 +117,23 @@
             // only its close button) and triggers a sync.
             if (state == "ended")
             {
+                // A held call that ends before the repository opens is never shown.
+                _held.RemoveAll(h => h.Number == number);
                 if (CallState.Instance.Current is { } ended && ended.Number == number) ended.State = "ended";
                 _ = SyncCoordinator.Instance.SyncNowAsync();
                 return;
             }
             var direction = root.TryGetProperty("direction", out var dEl) ? dEl.GetString() ?? "incoming" : "incoming";
             var name = root.TryGetProperty("name", out var pEl) ? pEl.GetString() : null;
-            ShowCall(number, direction, name, state ?? "ringing");
+            // With nothing waiting the call is shown at once. Otherwise it joins the held calls, so
+            // the one heard of last is also shown last.
+            if (SyncCoordinator.Instance.Repository != null && _held.Count == 0)
+                ShowCall(number, direction, name, state ?? "ringing");
+            else
+            {
+                HoldCall(number, direction, name, state ?? "ringing");
+                ShowHeldCalls();
+            }
         }
         catch { }
     }
@@ -125,10 +153,56 @@
         NewsAlert?.Invoke(count, string.Join(", ", names.Take(4)));
     }
 
+    private void HoldCall(string number, string direction, string? name, string state)
+    {
+        _held.RemoveAll(IsStale);
+        // A later event of the same call changes only its state, as it does for an open popup;
+        // the direction and name of the first event stay.
+        var known = _held.Find(h => h.Number == number);
+        if (known != null) _held.Remove(known);
+        _held.Add(known == null
+            ? new HeldCall(number, direction, name, state, _wsUrl, DateTime.UtcNow)
+            : known with { State = state, HeardAt = DateTime.UtcNow });
+    }
+
+    /// <summary>Shows the held calls if the repository is open; otherwise checks again every
+    /// half second for as long as any call is waiting.</summary>
+    private void ShowHeldCalls()
+    {
+        _held.RemoveAll(IsStale);
+        if (_held.Count > 0 && SyncCoordinator.Instance.Repository == null)
+        {
+            // Created here rather than in a field initializer: the timer belongs to the
+            // dispatcher of the thread that constructs it.
+            if (_holdTimer == null)
+            {
+                _holdTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                _holdTimer.Tick += (_, _) => ShowHeldCalls();
+            }
+            _holdTimer.Start();
+            return;
+        }
+        _holdTimer?.Stop();
+        // Emptied before showing, so an event handled in between cannot disturb the loop.
+        var due = _held.ToArray();
+        _held.Clear();
+        foreach (var call in due)
+        {
+            try { ShowCall(call.Number, call.Direction, call.Name, call.State); }
+            catch { /* the remaining calls are still shown */ }
+        }
+    }
+
+    /// <summary>True when the watcher is stopped, listens to another server by now, or has not
+    /// heard of the call for too long.</summary>
+    private bool IsStale(HeldCall call) =>
+        _cts == null || call.Feed != _wsUrl
+        || DateTime.UtcNow - call.HeardAt > (call.State == "ringing" ? RingingHoldLimit : AnsweredHoldLimit);
+
     private void ShowCall(string number, string direction, string? name, string state)
     {
         var repo = SyncCoordinator.Instance.Repository;
-        // Events arriving before the repository opens are dropped, not queued.
+        // Calls arriving before the repository opens are held back by Handle and come here later.
         if (repo == null) return;                               // DB not open yet
         var popup = CallState.Instance.Current;                // popup already up → refresh it; else open one
         // Matching only on number: a new call from the same number reuses the existing popup.
